Packing and unpacking card archives on the sample-sheet screen does more work per file than it needs to. Extraction moves each entry in 2048-byte pieces and sets up fresh working memory for every entry, and packing reads its inputs in 4096-byte pieces. With large card files, or archives holding many of them, that adds up to a lot of small reads, writes and allocations. Make packing and both kinds of extraction move data in much larger pieces, with working memory set up once per archive. Archive contents, extracted files, their timestamps and the way these operations are called must stay as they are.

The three archive methods, ZipFile, UnZipFile and UnZipSelectFile, each carry their own byte-copy loop, and those loops are where the time proportional to file size goes. ZipFile allocates one 4096-byte buffer before its foreach and reuses it. The two extraction methods do worse: right after creating each output file they allocate a new 2048-byte array, then pull from the zip stream and push to the file in steps of at most 2048 bytes.

The cost has two parts. One is the number of calls: every piece means a Read through the inflating stream and a Write to the FileStream, and the file stream's own default buffer is small, so most of those writes soon turn into operating-system calls. The other is the allocation inside the entry loop, which grows with the entry count. Neither buys anything, because the loop runs to the end of the entry whatever the piece size is.

A concrete case shows the difference. Take a 5000-byte entry and assume each read fills its buffer when it can. Today extraction reads 2048, 2048, 904 and then 0, so four reads and three writes. With an 81920-byte buffer it reads 5000 and then 0, so two reads and one write. Packing the same file today reads 4096, 904 and 0, and it also passes the final zero-length piece to zos.Write, giving three reads and three writes; afterwards it is two reads and one write.

For a 1 MiB entry the gap is wider. The present extraction loop needs 512 reads that carry data, while the larger buffer needs 13. An archive with 300 written files allocates 300 arrays of 2048 bytes today, 614400 bytes in total, against a single array of 81920 bytes. The opposite case is an archive with one tiny entry, where the new buffer is bigger than the old one. I accept that, since it is one allocation per user action and such an archive is quick either way.

I settle on 81920 because it is a multiple of 4096, takes most of the benefit of fewer calls, and stays under the 85000-byte threshold at which .NET puts arrays on the large object heap. A megabyte-sized buffer would save a few more calls but would land on that heap each time. Naming the size once as ArchiveBufferSize keeps packing and extraction from drifting apart again, as 4096 and 2048 have.

The loops themselves can become one small private static method, CopyArchiveData, which takes a source, a target and the caller's buffer. I could simply enlarge the numbers in place, but the extraction loop exists twice, line for line, and the packing loop is a third form of the same thing. Stream.CopyTo looks tempting, but it manages its own buffer on each call, which undoes the aim of one buffer per archive. The zip library has a copy helper too, but as far as I know it flushes the target when it finishes, and flushing a deflating stream in mid-archive can affect the compressed output, so I prefer a plain loop that only reads and writes.

The buffer should be a local in each method and not a field on the form. A field would hold 80 KB for as long as the form lives, and it would be unsafe if two archive operations ever overlapped. A local allocated at the top of UnZipFile and UnZipSelectFile is reused for every entry and then released. Stale bytes from an earlier entry cannot leak into a later file, because each write passes only the count that the preceding read returned.

The end condition needs care. A short read is not the end of the data, so the loop must go on until a read returns zero, as the extraction loops do now. An empty file gives zero on its first read, nothing is written, and the output stays empty. For packing, the only difference in the loop is that the trailing zero-length write disappears; it contributes no bytes to the entry, so the stored content is the same. The helper closes neither stream: the using block still owns the input when packing, and streamWriter.Close() still comes before the timestamp is set when extracting.

Callers pass a two-element string array, with the joined file list or the archive path first and the target second. The signatures and the meaning of both elements stay the same, so no caller has to change. I would not promise that a new archive is byte-for-byte equal to an old one, since a compressor may group its input differently, but the entry names and the unpacked contents are equal.

A test should round-trip files of 0, 1, 81919, 81920 and 81921 bytes, plus one of several megabytes, and compare the extracted bytes with the inputs. It should also put a large file before a small one in the same archive, so that a mistake with the reused buffer would show up as extra bytes in the second. The selective extraction deserves the same check on the files it writes, since it has its own call to the shared loop.

@@ -386,7 +386,7 @@
             ZipOutputStream zos = new ZipOutputStream(File.Create(args[1]));
             // Level 9 is the highest compression level.
             zos.SetLevel(9);
-            byte[] buffer = new byte[4096];
+            byte[] buffer = new byte[ArchiveBufferSize];
             foreach (string file in files)
             {
                 // Only the file name is stored, so folders are flattened, and two inputs with the
@@ -396,13 +396,7 @@
                 zos.PutNextEntry(entry);
                 using (FileStream fs = File.OpenRead(file))
                 {
-                    int sourceBytes;
-                    do
-                    {
-                        // The last pass reads 0 bytes and writes nothing, which ends the loop.
-                        sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                        zos.Write(buffer, 0, sourceBytes);
-                    } while (sourceBytes > 0);
+                    CopyArchiveData(fs, zos, buffer);
                 }
             }
             // Finish writes the archive's central directory; Close then releases the underlying
@@ -417,6 +411,8 @@
         /// </summary>
         public virtual void UnZipFile(String[] args)
         {
+            // One buffer serves every entry written in this call.
+            byte[] data = new byte[ArchiveBufferSize];
 
             // args[0] is the archive and args[1] is the destination prefix. Entry names are joined
             // directly to args[1], so with "C:\cards\" the directory becomes "C:\cards".
@@ -455,20 +451,7 @@
                 {
 
                     FileStream streamWriter = File.Create(args[1] + theEntry.Name);
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    while (true)
-                    {
-                        size = s.Read(data, 0, data.Length);
-                        if (size > 0)
-                        {
-                            streamWriter.Write(data, 0, size);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    CopyArchiveData(s, streamWriter, data);
                     streamWriter.Close();
                     // The written file's last-write time is set from
                     // GlobalManager.GetCardFileLastWriteDate for the entry name.
@@ -491,11 +474,30 @@
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Large enough to keep the number of reads and writes low, and below the 85000-byte limit
+        // of the large object heap.
+        private const int ArchiveBufferSize = 81920;
+
+        /// <summary>
+        /// Copies source to target through the caller's buffer until a read returns 0 bytes.
+        /// Neither stream is flushed or closed here.
+        /// </summary>
+        private static void CopyArchiveData(Stream source, Stream target, byte[] buffer)
+        {
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, size);
+            }
+        }
+
         /// <summary>
         /// 解压---文件不存在则自动新建
         /// </summary>
         public virtual void UnZipSelectFile(String[] args)
         {
+            // One buffer serves every entry written in this call.
+            byte[] data = new byte[ArchiveBufferSize];
 
             string dir = Path.GetDirectoryName(args[1]);
             Directory.CreateDirectory(dir);
@@ -533,20 +535,7 @@
                     {
 
                         FileStream streamWriter = File.Create(args[1] + theEntry.Name);
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        CopyArchiveData(s, streamWriter, data);
                         streamWriter.Close();
                         // The timestamp is applied as in UnZipFile, only to files that were
                         // actually written.
